The Window menu can close every open view at once, but it has no way to clear away everything except the view the user is working in. Someone with a dozen windows open has to close the others one at a time, or close them all and reopen the one they need.

Add a Window menu command, placed directly after the existing close-all command, that closes every other child window and leaves the active one open. It should spare the same windows that close-all spares, and be greyed out when there is nothing else to close. Close-all itself must behave as it does today.

The Window menu offers one bulk close today, the item set up through mMenuWindowAllClose. The work behind it is the loop in Close_Click, which walks a copy of the view container and closes each view that is an MDI child and whose view type is not HIDE. Nothing in that condition looks at which child is active, so the view the user is reading goes along with the rest. That is correct for close-all, but it leaves no command for the common wish to tidy the workspace around one window.

The loop already has most of what the new command needs. It works on a copy, so closing views inside it cannot disturb the enumeration, and it already decides which windows are in scope. The only missing piece is a view to leave alone. I therefore move the loop into CloseMdiViews, which takes the view to keep, and have Close_Click call it with null. No view in the loop equals null, so the extra comparison is always true for close-all and the same views are closed in the same order.

The alternative is a second loop written just for the new command. It would be short, but it would repeat the rule about MDI children and HIDE views, and a later change to one copy could easily miss the other. Changing the signature of Close_Click itself is also possible. I prefer to keep the parameterless form, because the class is partial and another part of it may call that method.

The rule for which windows may be closed is now needed twice, once when closing and once when deciding whether the command has anything to do. I put it in IsClosableMdiView and use it in both places. That way the item cannot be enabled on the strength of a HIDE view or a non-MDI window that the click would then leave open.

Take a container holding A, B and C as ordinary MDI children with A active, plus H, an MDI child of type HIDE, and T, which is not an MDI child. Under the present condition close-all closes A, B and C and leaves H and T, and with null as the view to keep it still does exactly that. The new command passes A. A fails the comparison with the kept view, B and C pass both tests and are closed, and H and T are rejected by the shared rule. A remains open with its two spared neighbours.

Now take a container with only A, H and T. The new command has nothing to close, so the item should be grey. When the menu opens, the check skips A because it is the active view, rejects H and T, finds no candidate and sets Enabled to false. If B is opened afterwards, the next opening of the menu finds it and enables the item again. Because the state is worked out each time the menu pops up, I do not have to track views loading, closing or becoming active.

The case that needs real care is having no active child. In CloseMdiViews null means that nothing is spared, so passing a missing active child straight through would turn the new command into close-all. The click handler therefore returns without doing anything when ActiveMdiChild is not a DView. The popup check greys the item in the same situation, but I do not want to rely on the menu state alone to prevent closing everything.

For the enabled state I attach a second handler to mMenuWindow.Popup instead of reaching into Window_Popup. WinForms calls handlers in the order they are attached, so mine runs after the existing one and touches only its own item. The item goes between the close-all entry and the third separator, which keeps the two close commands together and leaves the per-view entries after that separator. I should still check that Window_Popup does not address the menu's items by position, since everything after close-all moves down by one.

The menu item's field is declared in this part of the class with an initialiser, so it exists before the menu is built. The command has no shortcut and no confirmation, matching the close-all entry, whose setup shows no shortcut either. If automatic arrangement is switched on, each closed view probably causes a re-arrange, as it probably does during close-all. I leave that alone, because the command only needs the active view to survive.

A test should pin down four things: close-all still closes every MDI child that is not HIDE, the new command closes the same set minus the active view, it closes nothing when there is no active child, and the item is enabled only when at least one other closable view exists. The mixed container from the first example covers the first two well, because it includes both kinds of window that must be spared.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public partial class DPfMainView : DSubMenuView
 	{
+		/// <summary>
+		/// ウィンドウメニュー：アクティブ以外のウィンドウを閉じる
+		/// </summary>
+		private MenuItem	mMenuWindowCloseOthers = new MenuItem();
+
 		/// <summary>
 		/// 統合用メニューの作成
 		/// </summary>
@@ -289,6 +294,7 @@
 			mMainMenu.MenuItems.Add( mMenuWindow );
 			mMenuWindow.Text	= "ウィンドウ(&W)";
 			mMenuWindow.Popup	+= new EventHandler( Window_Popup );
+			mMenuWindow.Popup	+= new EventHandler( WindowCloseOthers_Popup );
 			mMenuWindow.MenuItems.Add( mMenuWindowArrange );
 			mMenuWindowArrange.Text = "並べて表示";
 			mMenuWindowArrange.Click += new EventHandler( WindowArrange_Click );
@@ -318,6 +324,9 @@
 			mMenuWindow.MenuItems.Add( mMenuWindowAllClose );
 			mMenuWindowAllClose.Text = "すべてのウィンドウを閉じる";
 			mMenuWindowAllClose.Click += new EventHandler( WindowAllClose_Click );
+			mMenuWindow.MenuItems.Add( mMenuWindowCloseOthers );
+			mMenuWindowCloseOthers.Text = "アクティブ以外のウィンドウを閉じる";
+			mMenuWindowCloseOthers.Click += new EventHandler( WindowCloseOthers_Click );
 			mMenuWindow.MenuItems.Add( mMenuWindowLine3 );
 			mMenuWindowLine3.Text = "-";
 			// This separator starts hidden; per-view entries added later by MdiListRenew are
@@ -692,13 +701,69 @@
 		/// </summary>
 		private void Close_Click()
 		{
+			CloseMdiViews( null );
+		}
+
+		/// <summary>
+		/// アクティブ以外のウィンドウを閉じる
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WindowCloseOthers_Click( object sender, EventArgs e )
+		{
+			// Without an active child there is nothing to keep, and passing null on would close
+			// every view, so the command does nothing in that case.
+			DView activeView = ActiveMdiChild as DView;
+			if( activeView != null )
+			{
+				CloseMdiViews( activeView );
+			}
+		}
+
+		/// <summary>
+		/// アクティブ以外に閉じる対象がある時のみメニューを有効にする
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WindowCloseOthers_Popup( object sender, EventArgs e )
+		{
+			bool	canClose = false;
+			DView	activeView = ActiveMdiChild as DView;
+			if( activeView != null )
+			{
+				foreach( DView aView in DViewContainer.Instance )
+				{
+					if( aView != activeView && IsClosableMdiView( aView ) )
+					{
+						canClose = true;
+						break;
+					}
+				}
+			}
+			mMenuWindowCloseOthers.Enabled = canClose;
+		}
+
+		/// <summary>
+		/// 一括で閉じる対象のウィンドウかどうか
+		/// </summary>
+		private bool IsClosableMdiView( DView aView )
+		{
+			return aView.IsMdiChild
+				&& aView.FormStatus.ViewType != DConstFormStatus.VIEW_TYPE.HIDE;
+		}
+
+		/// <summary>
+		/// 指定されたウィンドウを残して閉じる（nullの場合はすべて閉じる）
+		/// </summary>
+		/// <param name="keepView"></param>
+		private void CloseMdiViews( DView keepView )
+		{
 			// The loop runs over a copy, so views closed inside it cannot change the sequence
-			// being enumerated. Views of type HIDE and non-MDI windows stay open.
+			// being enumerated. Views of type HIDE, non-MDI windows and keepView stay open.
 			DViewContainer	_viewContainer = DViewContainer.Instance.Copy();
 			foreach( DView aView in _viewContainer )
 			{
-				if( aView.IsMdiChild
-				    && aView.FormStatus.ViewType != DConstFormStatus.VIEW_TYPE.HIDE )
+				if( aView != keepView && IsClosableMdiView( aView ) )
 				{
 					aView.Close();
 				}
